Several S510_4 calculations misbehave when an input is negative. A negative S510Line600, S510_4_18 or S510_4_22 is subtracted, so it raises the result above the amount it should reduce. A negative S510Line650 or S510_4_10 can drag its total below zero, and that total flows into later amounts.

In S510_4_3, CMT510LineH, S510_4_11, S510_4_19 and S510_4_23, please count a negative value in those five inputs as zero, so a bad figure cannot inflate a limit or produce a negative amount. The stored inputs must keep their values, and results for zero or positive inputs must not change.

The calculations in question come in two shapes. Three of them subtract one field from another and floor the difference at zero: S510_4_3, S510_4_19 and S510_4_23. Two of them add a pair of fields with no floor at all: CMT510LineH and S510_4_11. Each shape goes wrong in its own way once an input is negative.

In the subtractions, the existing floor only covers a deduction that is too large. It does nothing about a deduction with the wrong sign. Subtracting a negative number adds it, the difference grows, and Context.Maximum(0, a1 - a2) lets the larger figure through because it is comfortably above zero. The floor looks like protection against bad input, but it guards one side only.

S510_4_3 shows this with small numbers. With S510_4_1 at 400 and S510Line600 at 650, the present code computes -250 and stores 0, which is right. With S510_4_1 at 400 and S510Line600 at -100, it computes 500 and stores 500, more than the amount it started from. Under the new lines the deduction is first raised to 0, the difference is 400, and 400 is stored. The 650 case still gives 0.

In the additions the fault runs the other way. CMT510LineH is a1 + a2 with nothing to stop it from falling. With S510Line620 at 300 and S510Line650 at -500, the present result is -200. The header says that S510LineP takes the minimum of three derived values, and a negative candidate wins any minimum in which the others are floored at zero, so the -200 probably ends up in S510LineP as well. With the addend counted as zero, CMT510LineH is 300.

S510_4_11 has the same form. S510_4_9 at 250 and S510_4_10 at -400 gives -150 today, and gives 250 once the negative S510_4_10 counts as zero. The comment above that script says S510_4_10 is added as read. That sentence stops being true, so it has to be rewritten together with the calculation.

The rule I want is therefore about inputs, not results: a negative value in one of these five fields counts as zero where it is used. Flooring the results harder would not achieve that. For the subtractions the result in the bad case is already positive, so another floor on it has no effect. For the additions a floor on the sum would hide the worst outcome but would still let -100 in S510Line650 eat into a legitimate S510Line620 of 300 and leave 200.

I also consider reading a negative value as its magnitude, on the theory that someone typed a minus sign in front of a deduction. That is a guess about intent, and it makes the result depend on the guess. Counting it as zero is more conservative: a bad deduction never raises the difference, a bad addend never lowers the sum, and the outcome matches what an empty field holding zero gives.

The next question is where to apply the rule. Writing the corrected value back into the input field would change what is stored, and a user could see an entry silently replaced. These scripts each read their inputs and write one result, and I want to keep that shape. So the correction lives in a local between the read and the arithmetic. The cost is that a form can still display -100 in a field that is counted as zero, which I accept because it leaves the bad figure visible and correctable.

I use Context.Maximum(0, a2) for the correction, since Context.Maximum with a leading 0 is already how this code floors a difference. A shared helper is possible, but the whole rule is one short call, and each script currently reads top to bottom without jumping elsewhere. Five one-line uses are easier to follow than a new method that sits among the scripts and is not one. The reason for the line goes in a comment beside it.

Not every operand needs the treatment. In the subtractions, a negative first operand already leads to a difference of zero or less once the deduction is at least zero, and the existing floor turns that into 0. In CMT510LineH the first operand is S510Line620, described there as the floored S510_4_3, so it is already non-negative when current. S510_4_9 I leave as read: it is probably a carried figure from another section, and whether a negative is legitimate there has to be settled where it is calculated.

S510_4_18 and S510_4_22 also look like carried figures, yet I do guard them, because their position makes the sign matter differently. With S510_4_15 at 1000 and S510_4_18 at -200, the present S510_4_19 is 1200, a limit higher than the amount it derives from. The new lines give 1000. S510_4_23 behaves the same: 500 and -100 give 600 now and 500 afterwards. Whatever a negative deduction means upstream, it should not widen a limit here.

Other code does depend on these figures. S510Line620 is fed by S510_4_3 and is read as a decimal by another calculation, and a reference entry ties S510_4_3 to it. Neither is affected in form: the field names, the scripts' signatures and the single assignment per script stay as they are. The value that arrives changes only when S510Line600 is negative, and then it is the smaller, sensible one.

For tests, I would pin each of the five results with a negative, a zero and a positive value in the guarded field. The negative cases are the ones above: 400 for S510_4_3, 300 for CMT510LineH, 250 for S510_4_11, 1000 for S510_4_19 and 500 for S510_4_23. The zero case should give the same figure as the negative one, which states the rule directly. The positive cases, such as 400 and 650 giving 0, or 1000 and 1200 giving 0, confirm that the original floor still holds.

One more assertion is worth having: after a script runs with a negative input, that input field still holds its negative value. It separates this behaviour from one that cleans up the stored data. The header comment should state the rule too, including which fields it covers and that stored inputs are untouched, since it is where a reader learns how the values chain and what each script may assume about them.

@@ -6,6 +6,14 @@
  * it ran. The values chain: S510_4_3 feeds S510Line620, which feeds CMT510LineH. S510LineP takes
  * the minimum of three derived values and is then read back by S510_4_7 and S510_4_8, so inputs
  * must be computed before the scripts that read them.
+ *
+ * Negative inputs: the deductions S510Line600, S510_4_18 and S510_4_22 and the addends
+ * S510Line650 and S510_4_10 count as zero when they hold a negative value. Otherwise a negative
+ * deduction would raise the difference it is meant to lower, and a negative addend could carry a
+ * total below zero into the fields that read it. The correction is made only inside the
+ * calculation. The input fields themselves keep the value they hold, so a wrong figure stays
+ * visible where it was entered or copied. S510_4_7 needs no such correction, because with current
+ * fields none of the three values behind S510LineP is negative.
  */
 using System;
 using System.Drawing;
@@ -26,15 +34,22 @@
 			Context.Assign("S510_4", "S510_4_29", Context.CurrentMultiple(), a1);
 		}
 
+		/// <summary>
+		/// Takes S510Line600 away from S510_4_1. The result is never negative, and a negative
+		/// S510Line600 counts as zero, so it cannot lift the result above a positive S510_4_1.
+		/// </summary>
 		public static void S510_4_S510_4_3_Script(CurrentContextCS Context)
 		{
 			var a1 = Context.GetValue("S510_4", "S510_4_1");
 			var a2 = Context.GetValue("S510_4", "S510Line600");
+			// Subtracting a negative deduction would add it. For example, S510_4_1 = 400 and
+			// S510Line600 = -100 would give 500. Counted as 0, the deduction leaves 400.
+			var a3 = Context.Maximum(0, a2);
 			// Negative differences are floored at zero. For example, S510_4_1 = 400 and
 			// S510Line600 = 650 gives -250, which is stored as 0. No script in this file assigns
 			// either input.
-			var a3 = Context.Maximum(0, a1 - a2);
-			Context.Assign("S510_4", "S510_4_3", Context.CurrentMultiple(), a3);
+			var a4 = Context.Maximum(0, a1 - a3);
+			Context.Assign("S510_4", "S510_4_3", Context.CurrentMultiple(), a4);
 		}
 
 		public static void S510_4_S510Line620_Script(CurrentContextCS Context)
@@ -45,14 +60,20 @@
 
 		/// <summary>
 		/// Adds S510Line620, itself the floored S510_4_3, to S510Line650, so this script must run
-		/// after the S510Line620 script.
+		/// after the S510Line620 script. A negative S510Line650 counts as zero, so the total is
+		/// never below S510Line620.
 		/// </summary>
 		public static void S510_4_CMT510LineH_Script(CurrentContextCS Context)
 		{
 			var a1 = Context.GetValue("S510_4", "S510Line620");
 			var a2 = Context.GetValue("S510_4", "S510Line650");
-			var a3 = a1 + a2;
-			Context.Assign("S510_4", "CMT510LineH", Context.CurrentMultiple(), a3);
+			// No script in this file assigns S510Line650, so its sign is not certain. For example,
+			// S510Line620 = 300 and S510Line650 = -500 would give -200, and S510_4_14 would hand
+			// that to the S510LineP minimum, where it would win. Counted as 0, the addend leaves
+			// 300.
+			var a3 = Context.Maximum(0, a2);
+			var a4 = a1 + a3;
+			Context.Assign("S510_4", "CMT510LineH", Context.CurrentMultiple(), a4);
 		}
 
 		public static void S510_4_S510_4_7_Script(CurrentContextCS Context)
@@ -79,14 +100,19 @@
 		}
 
 		/// <summary>
-		/// S510_4_10 is not assigned by any script in this file and is added as read.
+		/// S510_4_10 is not assigned by any script in this file. It is added when it is positive
+		/// and counts as zero when it is negative. S510_4_9 is added as read.
 		/// </summary>
 		public static void S510_4_S510_4_11_Script(CurrentContextCS Context)
 		{
 			var a1 = Context.GetValue("S510_4", "S510_4_9");
 			var a2 = Context.GetValue("S510_4", "S510_4_10");
-			var a3 = a1 + a2;
-			Context.Assign("S510_4", "S510_4_11", Context.CurrentMultiple(), a3);
+			// A negative S510_4_10 would reduce the carried amount. For example, S510_4_9 = 250
+			// and S510_4_10 = -400 would give -150, which S510_4_12 would pass on to S510Line670.
+			// Counted as 0, the addend leaves 250.
+			var a3 = Context.Maximum(0, a2);
+			var a4 = a1 + a3;
+			Context.Assign("S510_4", "S510_4_11", Context.CurrentMultiple(), a4);
 		}
 
 		public static void S510_4_S510_4_12_Script(CurrentContextCS Context)
@@ -134,14 +160,22 @@
 			Context.Assign("S510_4", "S510_4_18", Context.CurrentMultiple(), a1);
 		}
 
+		/// <summary>
+		/// Takes S510_4_18 away from S510_4_15. The result is never negative, and a negative
+		/// S510_4_18 counts as zero, so it cannot lift the result above a positive S510_4_15.
+		/// </summary>
 		public static void S510_4_S510_4_19_Script(CurrentContextCS Context)
 		{
 			var a1 = Context.GetValue("S510_4", "S510_4_15");
 			var a2 = Context.GetValue("S510_4", "S510_4_18");
+			// S510_4_18 is a carried value, so a negative one arrives here unchanged. For example,
+			// S510_4_15 = 1000 and S510_4_18 = -200 would give 1200. Counted as 0, the deduction
+			// leaves 1000.
+			var a3 = Context.Maximum(0, a2);
 			// Floored like the other differences: S510_4_15 = 1000 and S510_4_18 = 1200 yields 0,
 			// not -200.
-			var a3 = Context.Maximum(0, a1 - a2);
-			Context.Assign("S510_4", "S510_4_19", Context.CurrentMultiple(), a3);
+			var a4 = Context.Maximum(0, a1 - a3);
+			Context.Assign("S510_4", "S510_4_19", Context.CurrentMultiple(), a4);
 		}
 
 		public static void S510_4_S510_4_20_Script(CurrentContextCS Context)
@@ -162,12 +196,20 @@
 			Context.Assign("S510_4", "S510_4_22", Context.CurrentMultiple(), a1);
 		}
 
+		/// <summary>
+		/// Takes S510_4_22 away from S510_4_21. The result is never negative, and a negative
+		/// S510_4_22 counts as zero, so it cannot lift the result above a positive S510_4_21.
+		/// </summary>
 		public static void S510_4_S510_4_23_Script(CurrentContextCS Context)
 		{
 			var a1 = Context.GetValue("S510_4", "S510_4_21");
 			var a2 = Context.GetValue("S510_4", "S510_4_22");
-			var a3 = Context.Maximum(0, a1 - a2);
-			Context.Assign("S510_4", "S510_4_23", Context.CurrentMultiple(), a3);
+			// S510_4_22 is a carried value, so a negative one arrives here unchanged. For example,
+			// S510_4_21 = 500 and S510_4_22 = -100 would give 600. Counted as 0, the deduction
+			// leaves 500.
+			var a3 = Context.Maximum(0, a2);
+			var a4 = Context.Maximum(0, a1 - a3);
+			Context.Assign("S510_4", "S510_4_23", Context.CurrentMultiple(), a4);
 		}
 
 		public static void S510_4_S510_4_24_Script(CurrentContextCS Context)
